Applying the best selection on the NFT panel takes every equipped card off and then puts the chosen ones on. A card that stays equipped is switched off and on again, and listeners get a run of intermediate counts. If a selected card is not on the panel, the call fails with the ship already stripped. Make it a single change: touch only what differs, report the final count exactly once, leave the panel as it was on failure, and return cards in selection order. Button presses should follow one rule, with the same log line for every card equipped.

EquipBestNFT currently works by demolition and rebuild. It asks the selector for a list, calls UnequipNFT on every card in _eqiupedNFTs, and then calls EquipNFT for each selected id, looking it up in _uneqiupedNFTs. The end state is right when every lookup succeeds, but the way there is noisy and can stop halfway.

The noise comes from UnequipNFT and EquipNFT doing two jobs each. They move one card with its model and view, and they invoke OnEquipedAmountChange. That suits a button press, where one card moves and one count is worth reporting. It does not suit a bulk operation, where every step announces a number that is already out of date by the next line.

Take a panel with cards 5 and 7 equipped and card 9 unequipped, and a selection of 5 then 9. Today 5 and 7 come off, which reports 1 and then 0, and then 5 and 9 go on, which reports 1 and then 2. Card 5 never needed to move, yet its model goes to ACTIVE_NULL and back to ACTIVE_SHIP and its view gets ChangeEquipView(false) followed by ChangeEquipView(true). With the new code 7 moves out, 5 stays where it is, 9 moves in, and listeners hear a single 2.

The failure case matters more. With the same panel and a selection of 5 then 12, where 12 is in neither set, the present loop has already emptied the equipped set and put 5 back when the lookup for 12 throws. The player is left with card 7 taken off and nothing that restores it. The count listeners were last told 1, which is true of the broken state but not of anything anyone asked for.

So I want to resolve the whole selection before touching anything. I build a dictionary called unclaimed holding every card from both sets, and take each selected card out of it into a target list. An id that is missing throws KeyNotFoundException, the same exception the lookup gives now, but at a point where both sets, all the models and all the views are still as they were. I prefer that to skipping unknown ids, because silently equipping fewer cards than were selected would hide a mismatch between the cards passed in and the cards on the panel.

Claiming by removal also settles repeated ids. Today a selection naming the same card twice throws on the second lookup, since the first one already took the card out of the unequipped set. Removing a claimed card from unclaimed gives the same outcome, again before any move. A separate set of ids would need its own rule for repeats, so the single dictionary is the smaller idea.

What is left in unclaimed after that pass is exactly the cards the selection does not want. Those that are in the equipped set are moved out, and the others are already where they belong. Because unclaimed is a copy, I can change the two real sets while enumerating it, so the ToList copy is no longer needed for that purpose.

For a card that is already equipped and stays so, I still set on to ACTIVE_SHIP and call ChangeEquipView(true). It would be tempting to skip it completely, but the present rebuild leaves every selected card with both of those applied, even if its model or view disagreed with the set beforehand. The press handler decides by the on value, so a stale one would send it down the wrong branch. The repeat call with true is probably harmless, since today's sequence already ends with it; the part that goes away is the false in between.

The mechanics need the move separated from the report. MoveToUnequipped and MoveToEquipped carry the existing bodies without the invocation, while UnequipNFT and EquipNFT call them and then report, so a button press behaves as before. The alternative of a flag parameter or a field that suppresses reports would work too, but a suppression field can stay set if something throws midway, and a boolean argument says little at the call site.

The bulk operation reports once, after the last move and before SetUp rebinds the buttons. I let it report even when the selection equals what is already equipped, so a listener can always rely on one call per operation. The only case that gains a call is an empty equipped set with an empty selection, which reports nothing today and will report 0. The response handler attaches a method called SetEquippedText to this event, and a repeated final value is probably just the same text being set again.

The returned array also needs thought. It is filled today in the enumeration order of _eqiupedNFTs, which a Dictionary does not promise. If only the differing cards move, that order would depend on what happened to be equipped earlier, so the same selection could come back arranged differently. The target list already holds the right cards in selection order, and returning their models from it gives a result that depends only on the selection. The contents are the same as before, because after the moves the equipped set holds precisely those cards.

SetUp belongs to the same tidy-up, because EquipBestNFT calls it at the end and it holds the other route by which cards move. It has two loops with the same handler, differing only in that the one for equipped cards writes a Debug.Log line before equipping. As the handler goes by the on state at press time, which copy a card received is an accident of where it sat when it was bound. One loop over both sets makes the rule single, and the log line then appears for every card equipped by its button. I keep that line instead of dropping it, as it is useful when tracing presses. The limit of 10 in the handler stays as it is and still concerns presses only.

Concat over the two value collections is safe there, since assigning handlers does not change either dictionary. The lambda captures the loop variable per iteration just as it does now, so each button keeps its own card.

Tests should pin the observable contract. With 5 and 7 equipped and a selection of 5 then 9, the event fires once with 2, card 5's view never receives false, card 7 ends with ACTIVE_NULL, and the result is 5 then 9. With a selection containing an unknown id, the call throws and the models, views and count are untouched, with no report. An unchanged selection reports once. Finally, pressing a card's button after a bulk change should still toggle that card and report one new count, whichever set it was in when its button was bound. The selector is constructed inside the class, so those tests will probably have to choose card data that leads it to the wanted selection.

@@ -2,9 +2,10 @@
  * Keeps a ship's NFT cards in two sets keyed by card id, equipped and unequipped, and moves cards
  * between them as buttons are pressed. AddCardToDictionary fills the sets, and SetUp binds each
  * card's equip button. EquipNFT and UnequipNFT each move one card, update its model and view, and
- * report the new equipped count through OnEquipedAmountChange. EquipBestNFT replaces the whole
- * equipped set with a selection and rebinds the buttons, while TryEquipNFT sends the ship command
- * only after SetUp and only when the id string changes.
+ * report the new equipped count through OnEquipedAmountChange. EquipBestNFT brings the equipped set
+ * in line with a selection by moving only the cards that differ, reports the count once and rebinds
+ * the buttons, while TryEquipNFT sends the ship command only after SetUp and only when the id
+ * string changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         {
             // The handler checks the card's on state at press time, not the set it was in when
             // bound, so it keeps working after the card moves between sets; equipping is refused
-            // once 10 cards are equipped.
-            foreach (NFTObjectModel card in _eqiupedNFTs.Values)
+            // once 10 cards are equipped. Cards of both sets therefore share one handler.
+            foreach (NFTObjectModel card in _eqiupedNFTs.Values.Concat(_uneqiupedNFTs.Values))
             {
                 card.nFTCardView.EquipButton.OnButtonPressed = null;
                 card.nFTCardView.EquipButton.OnButtonPressed += () =>
@@ -112,65 +113,90 @@
                 };
             }
 
-            foreach (NFTObjectModel card in _uneqiupedNFTs.Values)
-            {
-                card.nFTCardView.EquipButton.OnButtonPressed = null;
-                card.nFTCardView.EquipButton.OnButtonPressed += () =>
-                {
-                    if (card.nFTCardModel.on == NFTConstants.ACTIVE_SHIP)
-                    {
-                        UnequipNFT(card.nFTCardModel);
-                    }
-                    else if (_eqiupedNFTs.Count < 10)
-                    {
-                        EquipNFT(card.nFTCardModel);
-                    }
-                };
-            }
-
             _setupped = true;
         }
 
         public NFTCardModel[] EquipBestNFT(NFTCardModel[] cards)
         {
             List<NFTCardModel> selected = _nFTSelector.SelectBestNFT(cards);
-            // ToList copies the values first because UnequipNFT removes entries, which would break
-            // enumeration of the live dictionary.
-            foreach (NFTObjectModel card in _eqiupedNFTs.Values.ToList())
-            {
-                UnequipNFT(card.nFTCardModel);
-            }
-
-            for (int card = 0; card < selected.Count; card++)
-            {
-                // Each selected id must be a key in the unequipped set at this point, or the
-                // lookup throws.
-                EquipNFT(_uneqiupedNFTs[selected[card].id].nFTCardModel);
-            }
+
+            // Every card of the panel by id. Cards are taken out as the selection claims them, so a
+            // selected id that is unknown or repeated throws here, before any card has moved.
+            Dictionary<int, NFTObjectModel> unclaimed = new Dictionary<int, NFTObjectModel>(_uneqiupedNFTs);
+
+            foreach (KeyValuePair<int, NFTObjectModel> card in _eqiupedNFTs)
+            {
+                unclaimed.Add(card.Key, card.Value);
+            }
+
+            List<NFTObjectModel> target = new List<NFTObjectModel>();
+
+            foreach (NFTCardModel model in selected)
+            {
+                target.Add(unclaimed[model.id]);
+
+                unclaimed.Remove(model.id);
+            }
+
+            // unclaimed is a copy, so moving cards between the sets does not break its enumeration.
+            foreach (NFTObjectModel card in unclaimed.Values)
+            {
+                if (_eqiupedNFTs.ContainsKey(card.nFTCardModel.id) == true)
+                {
+                    MoveToUnequipped(card.nFTCardModel);
+                }
+            }
+
+            foreach (NFTObjectModel card in target)
+            {
+                if (_eqiupedNFTs.ContainsKey(card.nFTCardModel.id) == true)
+                {
+                    // Stays in the equipped set; model and view are only brought in line with it.
+                    card.nFTCardModel.on = NFTConstants.ACTIVE_SHIP;
+
+                    card.nFTCardView.ChangeEquipView(true);
+                }
+                else
+                {
+                    MoveToEquipped(card.nFTCardModel);
+                }
+            }
+
+            OnEquipedAmountChange?.Invoke(_eqiupedNFTs.Count);
 
             // Rebinds every button so the handlers match the new sets.
             SetUp();
 
-            // Fills the result in the equipped dictionary's enumeration order.
-            NFTCardModel[] equippedModels = new NFTCardModel[_eqiupedNFTs.Count];
-
-            int counter = 0;
-            foreach (NFTObjectModel card in _eqiupedNFTs.Values)
-            {
-                equippedModels[counter] = card.nFTCardModel;
-                counter++;
-            }
-
-            return equippedModels;
-        }
-
+            // The equipped set now holds exactly the target cards; they are returned in the order
+            // in which they were selected.
+            return target.Select(card => card.nFTCardModel).ToArray();
+        }
+
+        /// <summary>
+        /// Receives the equipped count once per finished operation: after a single card is equipped
+        /// or unequipped, and after EquipBestNFT has moved all of its cards.
+        /// </summary>
         public Action<int> OnEquipedAmountChange;
 
+        private void UnequipNFT(NFTCardModel card)
+        {
+            MoveToUnequipped(card);
+
+            OnEquipedAmountChange?.Invoke(_eqiupedNFTs.Count);
+        }
+
+        private void EquipNFT(NFTCardModel card)
+        {
+            MoveToEquipped(card);
+
+            OnEquipedAmountChange?.Invoke(_eqiupedNFTs.Count);
+        }
+
         /// <summary>
         /// Requires the id in the equipped set; Add throws if the id is also already in the
-        /// unequipped set.
-        /// </summary>
-        private void UnequipNFT(NFTCardModel card)
+        /// unequipped set. Reporting the new count is left to the caller.
+        /// </summary>
+        private void MoveToUnequipped(NFTCardModel card)
         {
             card.on = NFTConstants.ACTIVE_NULL;
 
@@ -179,11 +205,13 @@
             _uneqiupedNFTs.Add(card.id, _eqiupedNFTs[card.id]);
 
             _eqiupedNFTs.Remove(card.id);
-
-            OnEquipedAmountChange?.Invoke(_eqiupedNFTs.Count);
-        }
-
-        private void EquipNFT(NFTCardModel card)
+        }
+
+        /// <summary>
+        /// Requires the id in the unequipped set; Add throws if the id is also already in the
+        /// equipped set. Reporting the new count is left to the caller.
+        /// </summary>
+        private void MoveToEquipped(NFTCardModel card)
         {
             card.on = NFTConstants.ACTIVE_SHIP;
 
@@ -192,8 +220,6 @@
             _eqiupedNFTs.Add(card.id, _uneqiupedNFTs[card.id]);
 
             _uneqiupedNFTs.Remove(card.id);
-
-            OnEquipedAmountChange?.Invoke(_eqiupedNFTs.Count);
         }
 
         public void TryEquipNFT(string equipedId)
